When an output device is assigned to a screen, the code can finish in several ways without saying which. The user may cancel or dismiss the conflict prompt, other rectangles may lose the device, a shared device may go through unprompted, nothing may be assigned at all, or the mode may be left alone. A placeholder can also be renamed silently. Please make device assignment report its decisions through standard .NET trace output, naming the device and the rectangles involved, so that a wrong screen setup can be explained afterwards. Assignment results must not change.

The assignment method makes a chain of decisions and reports none of them. It collects the conflicting rectangles, may stop on Cancel, may clear the device elsewhere, then either calls a callback or writes to the target rectangle, and finally may change the device mode. It returns nothing, so a support engineer looking at a wrong setup sees only the end state and has to guess which branch led there.

The early return is the clearest case. A dismissed dialog gives a null selection and is treated as Cancel, so both end in the same bare `return`. The outcome is rightly identical, but the causes differ: one user decided against the assignment, the other closed a window. I want the trace to keep them apart while the condition itself stays as it is.

ReassignToNew has the widest effect, because `conflicts.ForEach` sets `OutputDevice` to null on every conflicting rectangle. A screen elsewhere loses its output, and nothing records that it was a consequence of this assignment. AssignToAll is the opposite: the other rectangles keep the device and it becomes shared. Both deserve a message that says where those rectangles are, since a bare count would not tell anyone which screen to look at.

There is also a route around the prompt. The comment by the conflict check says that a target outside the arrangements is assigned without asking. If conflicts exist in that case, the device ends up shared and nobody has agreed to it. I treat that as a warning rather than information, because it produces a shared device with no user choice behind it. The behaviour stays; only its silence goes.

Two further branches assign nothing at all. When `screenTargetType` is set and `addArrangementCallback` is null, the null-conditional call quietly does nothing. When there is neither a target type nor a target rectangle, the if and else-if both fall through. In both cases execution still reaches the mode change, so the device can switch mode without being placed anywhere. Those are warnings too.

For the sink I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and goes to whatever listeners the process has registered. A private `TraceSource` would be the other obvious candidate, but it carries its own listener list, and code outside this static class would have no handle on it. The application may well have a logger of its own; I route everything through two small private methods, so moving to it later means touching only those.

Naming a device takes some care. Placeholders have a `Name`, which the naming code already reads, so I use it for them. For other devices I rely only on `DeviceType`, which the method reads already, and add an identity hash from `RuntimeHelpers.GetHashCode`. Conflicts are matched by reference, so a reference-based tag suits the question being asked: is this the same object as before? Hashes can collide in theory, which is acceptable for a diagnostic label.

For rectangles I use position: arrangement, screen and rectangle number, counted from one in enumeration order. The lookup walks `Screens` and `HardwareRectangles` and compares with `==`. A rectangle that is in none of the arrangements gets a plain phrase saying so, and a null rectangle gets its own phrase, so describing the target never throws for those inputs.

I build the three descriptions straight after the conflicts are known. That way the text reflects the state before anything is cleared or switched, and the later messages all use the same wording for the same device. The cost is one walk of the arrangements per described rectangle. Assignment is probably a user action rather than a hot path, so I prefer the simpler code to a guard on trace level.

Take a hardware device held by arrangement 1, screen 2, rectangle 1, being assigned to arrangement 1, screen 1, rectangle 1, where the user picks ReassignToNew. Today the second screen's rectangle becomes null, the first gets the device, and there is no record. With the new lines the trace first says the device is being assigned with 1 conflicting rectangle, then that it was cleared from arrangement 1, screen 2, rectangle 1, then what the target held before. If the dialog is dismissed instead, the trace says so, names the same conflict, and nothing is assigned.

Now take a call with a target type, a null callback and a `DeviceMode` as the mode, for a device that is not a placeholder and has no conflicts. Today no arrangement is added, yet `ChangeMode` runs. Afterwards exactly the same happens, but a warning says that there is no callback and that the device was not added, followed by a message with the old and requested modes. That pair of messages makes an otherwise baffling state readable.

The mode message is written before `ChangeMode` is called, so it survives if the driver behind the call fails. When the device is not a placeholder but the mode is not a `DeviceMode`, a message records that the mode was left alone. How readable the mode values are depends on their `ToString`, which still has to be checked. A null device still fails on `device.DeviceType`, at the same point as now; the earlier messages will simply say "no device", which helps explain the exception.

Placeholder naming gets the same treatment on a smaller scale. `DuplicateName` can hand back a different name from the one requested, and I log both when they differ, with the number of entries holding the target placeholder, since that count decides whether its name was free. A placeholder already in the list keeps its name, and that is logged too. If the requested name is accepted as it stands there is nothing to explain, so nothing is written.

A test can attach a listener to `Trace.Listeners` and pin the cases that matter: cancellation names the conflicting rectangle and leaves the target alone, ReassignToNew names every cleared rectangle, an unprompted share warns, and a null callback warns. Each should assert the resulting `OutputDevice` values alongside the message, so the diagnostics cannot drift away from what was done. Other parts of the program ask this helper for its devices and configured rectangles; those two queries need no messages, as they decide nothing.

@@ -4,7 +4,9 @@
 using Pro.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pro.Common.Utility;
 
 namespace ProPresenter.DO.OutputConfiguration
@@ -34,7 +36,16 @@
             // A placeholder already in the list keeps its existing name.
             if (newDevice is not null && !devices.Contains(newDevice))
             {
-                newDevice.PlaceholderDeviceName = newDevice.PlaceholderDeviceName.DuplicateName(devices, d => d.Name);
+                var requestedName = newDevice.PlaceholderDeviceName;
+                newDevice.PlaceholderDeviceName = requestedName.DuplicateName(devices, d => d.Name);
+                if (newDevice.PlaceholderDeviceName != requestedName)
+                {
+                    LogInformation($"placeholder '{requestedName}' renamed to '{newDevice.PlaceholderDeviceName}'; entries holding the target placeholder: {matches}.");
+                }
+            }
+            else if (newDevice is not null)
+            {
+                LogInformation($"{DescribeDevice(newDevice)} is already in use and keeps its name.");
             }
         }
 
@@ -86,6 +97,14 @@
             // Rectangles holding placeholders are never counted.
             var conflicts = screenArrangements.GetConflictingRectangles(device, targetRectangle);
 
+            // Described up front, before any rectangle is cleared or any mode changes.
+            string deviceText = DescribeDevice(device);
+            string targetText = screenTargetType != null
+                ? $"a new {screenTargetType} arrangement"
+                : DescribeRectangle(screenArrangements, targetRectangle);
+            string conflictText = string.Join("; ", conflicts.Select(c => DescribeRectangle(screenArrangements, c)));
+            LogInformation($"assigning {deviceText} to {targetText}; conflicting rectangles: {conflicts.Length}.");
+
             // Prompt only when the target lies in one of these arrangements or a new arrangement
             // is being added. A target outside them is assigned without asking.
             if (conflicts.Any() && (screenArrangements.Any(a => a.Screens.SelectMany(s => s.HardwareRectangles).Contains(targetRectangle)) || screenTargetType != null))  // check if the target arrangement has a conflict with the new device
@@ -101,6 +120,8 @@
                 // A dismissed dialog returns null and is treated as Cancel.
                 if (!selection.HasValue || selection.Value == AssignOutputButtons.Cancel)
                 {
+                    string reason = selection.HasValue ? "the conflict was answered with Cancel" : "the conflict dialog was dismissed";
+                    LogInformation($"{deviceText} not assigned to {targetText}: {reason}. Already used by {conflictText}.");
                     return;
                 }
 
@@ -109,25 +130,50 @@
                 if (selection.Value == AssignOutputButtons.ReassignToNew)
                 {
                     conflicts.ForEach(s => s.OutputDevice = null);
-                }
+                    LogInformation($"{deviceText} cleared from {conflictText}.");
+                }
+                else
+                {
+                    LogInformation($"{deviceText} stays shared with {conflictText} ({selection.Value}).");
+                }
+            }
+            else if (conflicts.Any())
+            {
+                LogWarning($"{deviceText} becomes shared with {conflictText} without a prompt; the target is {targetText}.");
             }
             // We are safe to assign the device to our target rectangle.
             if (screenTargetType != null)
             {
                 // With a target type, the device goes to a new arrangement through the callback
                 // and targetRectangle is left unchanged. A null callback assigns nothing.
+                if (addArrangementCallback == null)
+                {
+                    LogWarning($"{deviceText} not added to {targetText}: there is no callback to add it.");
+                }
                 addArrangementCallback?.Invoke(device);
             }
             else if (targetRectangle != null)
             {
+                string replacedText = DescribeDevice(targetRectangle.OutputDevice);
                 targetRectangle.OutputDevice = device;
+                LogInformation($"{deviceText} assigned to {targetText}, which held {replacedText}.");
+            }
+            else
+            {
+                LogWarning($"{deviceText} not assigned: there is neither a target rectangle nor a target type.");
             }
             // device is dereferenced here, so it must not be null. Placeholders are skipped, as is
             // any mode that is not a DeviceMode.
             if (device.DeviceType != DeviceType.Placeholder
             && mode is DeviceMode d)
             {
+                // Logged first so that the request is on record if the change fails.
+                LogInformation($"changing mode of {deviceText} from '{device.DeviceMode}' to '{d}'.");
                 device.ChangeMode(d);
+            }
+            else if (device.DeviceType != DeviceType.Placeholder)
+            {
+                LogInformation($"mode of {deviceText} left alone: the requested mode '{mode}' is not a DeviceMode.");
             }
         }
 
@@ -165,5 +211,48 @@
                     screenArrangements.SelectMany(a => a.Screens)
                                       .SelectMany(s => s.HardwareRectangles)
                                       .Where(r => r.IsConfigured);
+
+        /// <summary>
+        /// Names a device for the trace. Devices are matched by reference, so hardware devices
+        /// carry an identity hash that tells two of the same type apart.
+        /// </summary>
+        private static string DescribeDevice(IDevice device) => device switch
+        {
+            null => "no device",
+            PlaceholderDevice placeholder => $"placeholder '{placeholder.Name}'",
+            _ => $"{device.DeviceType} device #{RuntimeHelpers.GetHashCode(device):X8}",
+        };
+
+        /// <summary>
+        /// Names a rectangle for the trace by its position in the arrangements, counted from one.
+        /// </summary>
+        private static string DescribeRectangle(IEnumerable<ScreenArrangementBase> screenArrangements, HardwareScreenRectangleOptions rectangle)
+        {
+            if (rectangle == null)
+            {
+                return "no rectangle";
+            }
+
+            int arrangementNumber = 0;
+            foreach (var arrangement in screenArrangements)
+            {
+                arrangementNumber++;
+                int screenNumber = 0;
+                foreach (var screen in arrangement.Screens)
+                {
+                    screenNumber++;
+                    int index = screen.HardwareRectangles.ToList().FindIndex(r => r == rectangle);
+                    if (index >= 0)
+                    {
+                        return $"arrangement {arrangementNumber}, screen {screenNumber}, rectangle {index + 1}";
+                    }
+                }
+            }
+            return "a rectangle outside these arrangements";
+        }
+
+        private static void LogInformation(string message) => Trace.TraceInformation("Screen configuration: " + message);
+
+        private static void LogWarning(string message) => Trace.TraceWarning("Screen configuration: " + message);
     }
 }
